The roll component repeats the same code in several places. Ending a roll happens at the timed end, when the last wheel reports done, and on the destroy tick. Each of those three spots resets the roll state and fires mkOnPlayEnd, written out by hand each time.

The start and stop sounds are also played through two identical copies of the same mute-checked sequence. The speed chain has three branches, for wheels 2, 3 and 4, that are the same.

The goal is one place for each of these behaviours, so a later fix to roll shutdown or sound playback cannot miss a copy. Callbacks, sounds, speeds and timing must stay exactly as they are.

The class has three ways for a roll to end. UpdateQuickRolling ends it when mfCurrentRollingTime passes mfSpeedUpdateTime. RollIndexSwitch ends it when miHavenDoneRollNum reaches mkAllNeedRollingNum.Count. MyDestroyTick ends it once remainTime drops to zero or below.

All three then run the same tail. They set mbAllRolling to false, clear mkAllNeedRollingNum, set miHavenDoneRollNum to 0 and disable the component. Then they call mkOnPlayEnd(this) if it is set. The copies already differ slightly. RollIndexSwitch has a stray blank line inside it, and only two of the three clear mkIsNewBit. That is the kind of drift that turns into a real bug once someone adds a field to the end-of-roll reset and updates only one copy.

The differences between the three copies are deliberate, and they must survive. UpdateQuickRolling also resets mfCurrentRollingTime to 0. UpdateQuickRolling and RollIndexSwitch clear mkIsNewBit, but MyDestroyTick does not; its own summary says it keeps mkIsNewBit. So the shared part is exactly the four statements plus the callback. I move that into one private method that ends the roll, and call it last at each site. The site-specific lines stay just before the call: mfCurrentRollingTime = 0 and mkIsNewBit.Clear() in the timed end, and mkIsNewBit.Clear() in RollIndexSwitch.

The order changes a little: mkIsNewBit is now cleared before mbAllRolling is set to false rather than after. None of these assignments reads another, and the callback still runs after all of them. A handler therefore sees the same state as today.

I considered passing a flag into the shared method to decide whether mkIsNewBit is cleared. That would fold one more line into it. But a bool argument at three call sites reads worse than one explicit Clear() at the two sites that need it. It would also hide the intended difference of MyDestroyTick behind a literal false. Keeping the call bare makes the exception visible where it lives.

The second duplication is the sound. SetNewValue plays mkStartAndStopClip[0] for every wheel it starts. The timed end in UpdateQuickRolling plays mkStartAndStopClip[1] for every wheel it snaps. Each does so by calling ly.EffectManager.InitSound(mkStopSound), assigning the clip, checking ly.GlobalSettings.GetInstance().Mute and calling Play. The only difference is the clip index. One copy writes the if without braces, which is the other sign that these were pasted and then edited separately. A small method that takes the clip index replaces both.

The calls stay inside their loops, so the clip still plays once per rolling wheel. A three-wheel roll still triggers InitSound and Play three times at the start and three times at the stop. A roll with mute on still assigns the clip without playing it.

The third duplication is in the speed chain of SetNewValue. After a wheel takes the current speed, the code derives the speed for the next wheel. For i equal to 2, 3 and 4 it runs three identical branches: dif = mkAllNum[i - 1] / 10.0f, then speed = mfBeforeAudio * dif. Every other index multiplies speed by 0.1f.

The local dif starts at 0.5f, but that default is never read: each branch that uses dif assigns it first. I collapse the three branches into one condition, i >= 2 && i <= 4, and compute the product inline with the same float division. The else branch with speed *= 0.1f stays as it stands. The comment above the loop describes wheels 1 and 2 getting a tenth and a hundredth, and wheels 3 to 5 getting the base times a lower digit divided by 10. That remains true, because the assignment still happens after wheel i takes its speed.

Take going from 1234 to 5678 with bWait2Update true as an example. The loop that fills the distances produces 4444, 444, 44 and 4. Since 5678 is not above 9999, the base is 4444 * 1000 / 70, about 63485.7. Wheel 0 gets that base and wheel 1 about 6348.57. Wheel 2 gets about 634.857.

After wheel 2, the shared branch reads mkAllNum[1]. For 5678 that digit is 7, so wheel 3 gets 63485.7 * 0.7, about 44440. The current three branches give the identical figure, because they perform the same operations in the same order.

A smaller case, going from 123 to 150, only queues 27 and 3. So only wheels 0 and 1 roll, at about 385.7 and 38.57, and the collapsed branch is never reached.

Other parts of the file still repeat themselves: the digit-splitting loops and the per-wheel snap code. The snap code differs in which fields it resets between the timed end and RollIndexSwitch, so merging it would change what RollIndexSwitch leaves on a wheel. I leave both alone to keep this about the end-of-roll path, the sound path and the speed branches.

No public member changes. mkOnPlayEnd, Init, SetNewValue, MyDestroyTick and mfSpeedScale keep their signatures and meaning. The UI code that subscribes to mkOnPlayEnd and calls SetNewValue with both true and false needs nothing new. The new methods are private.

Tests should pin down a few things. mkOnPlayEnd fires exactly once for each of the three endings, and the component is disabled when the callback runs. mkIsNewBit is empty after the timed end and after RollIndexSwitch completes, but left intact after MyDestroyTick. The per-wheel mfRotSpeed values match the example figures for a 1234 to 5678 roll.

@@ -244,31 +244,16 @@
                 {
                     comp.mkSound.clip = mkSoundClip[i];
                 }
-				ly.EffectManager.InitSound(mkStopSound);
-				mkStopSound.clip = mkStartAndStopClip[0];
-				if(!ly.GlobalSettings.GetInstance().Mute)
-					mkStopSound.Play();
+				PlayStopSound(0);
 				// Both timers restart for every started wheel, so adding value mid-roll stretches
 				// the roll to a full mfSpeedUpdateTime from now.
 				mfCurrentRollingTime = 0;
 				mfCurrentRollingTime_Step = 0;
 				comp.Reset(false);
 				comp.mfRotSpeed = speed;
-				float dif = 0.5f;
-				if (i == 2)
-				{
-					dif = mkAllNum[i - 1] / 10.0f;
-					speed = mfBeforeAudio * dif;
-				}
-				else if (i == 3)
-				{
-					dif = mkAllNum[i - 1] / 10.0f;
-					speed = mfBeforeAudio * dif;
-				}
-				else if (i == 4)
-				{
-					dif = mkAllNum[i - 1] / 10.0f;
-					speed = mfBeforeAudio * dif;
+				if (i >= 2 && i <= 4)
+				{
+					speed = mfBeforeAudio * (mkAllNum[i - 1] / 10.0f);
 				}
 				else
 				{
@@ -324,25 +309,13 @@
 					comp.mbStartRollOK = false;
 					comp.mbRollDone = true;
 					comp.enabled = false;
-					ly.EffectManager.InitSound(mkStopSound);
-					mkStopSound.clip = mkStartAndStopClip[1];
-					if(!ly.GlobalSettings.GetInstance().Mute)
-					{
-						mkStopSound.Play();
-					}
+					PlayStopSound(1);
 				}
 				// Clearing this state makes the next SetNewValue append fresh distances instead of
 				// adding to these; disabling the component stops further Update calls.
 				mfCurrentRollingTime = 0;
-				mbAllRolling = false;
-				mkAllNeedRollingNum.Clear();
 				mkIsNewBit.Clear();
-				miHavenDoneRollNum = 0;
-				enabled = false;
-				if (mkOnPlayEnd != null)
-				{
-					mkOnPlayEnd(this);
-				}
+				EndRoll();
 			}
 		}
 	}
@@ -470,16 +443,8 @@
 		miHavenDoneRollNum++;
 		if (miHavenDoneRollNum == mkAllNeedRollingNum.Count)
 		{
-			mbAllRolling = false;
-			
-			mkAllNeedRollingNum.Clear();
 			mkIsNewBit.Clear();
-			miHavenDoneRollNum = 0;
-			enabled = false;
-			if (mkOnPlayEnd != null)
-			{
-				mkOnPlayEnd(this);
-			}
+			EndRoll();
 		}
 	}
 
@@ -493,8 +458,16 @@
 		{
 			return;
 		}
+		EndRoll();
+	}
+
+	/// <summary>
+	/// Shared end of a roll: clears the queued distances and the done count, disables the
+	/// component and calls mkOnPlayEnd. Callers that also reset mkIsNewBit do so first.
+	/// </summary>
+	void EndRoll()
+	{
 		mbAllRolling = false;
-		
 		mkAllNeedRollingNum.Clear();
 		miHavenDoneRollNum = 0;
 		enabled = false;
@@ -502,7 +475,19 @@
 		{
 			mkOnPlayEnd(this);
 		}
-
+	}
+
+	/// <summary>
+	/// Plays mkStartAndStopClip[iClipIndex] on the stop-sound source unless sound is muted.
+	/// </summary>
+	void PlayStopSound(int iClipIndex)
+	{
+		ly.EffectManager.InitSound(mkStopSound);
+		mkStopSound.clip = mkStartAndStopClip[iClipIndex];
+		if (!ly.GlobalSettings.GetInstance().Mute)
+		{
+			mkStopSound.Play();
+		}
 	}
 	
 	public delegate void OnPlayEndCallback(RollingNumSequence kCaller);
